Fades on the full-screen overlay get in each other's way. If a fade-out starts while a fade-in is still running, both write the image and the master volume, and the screen can end up clear after a fade to black. A second fade-in returns at once and makes IsBusy report false while the first is still running.

Only the newest fade should count. A fade-out should take over from what is on screen, and a fade-in should replace a running fade-out. A repeated fade-in should last as long as the one already running. Anyone waiting on a replaced fade should carry on early, not hang. IsBusy must stay true until the effective fade ends.

The overlay is one image, but nothing here decides who owns it. FadeOutToColor and FadeInFromColor each start a UIUtility.ChangeColor ramp on fullScreenColorImage and let it run to its end. The only guard is isFadingInFromColor, which keeps a second fade-in from starting. It does nothing about a fade-out arriving during a fade-in, or a fade-in arriving during a fade-out.

Take FadeIn(4.0f, true), followed two seconds later by FadeOut(1f, true, VisualTransitionColor.Black), which is how a door calls it. The fade-in holds solid black for one second and then ramps for four, so at two seconds the overlay should be at an alpha of about 0.75, assuming a linear ramp. Today the fade-out sets the image to black at zero alpha, which is a visible jump, and for the next second two ramps write the same colour every step. At three seconds the fade-out is finished, and the fade-in carries on until five seconds and leaves the image transparent. The caller asked for black and ends up with a clear screen.

The volume suffers in the same way. In that example the fade-in starts its volume ramp at one second and runs it for three, so until four seconds. The fade-out starts its own at two seconds and finishes it at 2.75. The older ramp then has more than a second left in which it probably pushes the volume back up.

isBusy is wrong in a related case. A second FadeIn sets it to true, finds isFadingInFromColor already set inside FadeInFromColor, comes straight back and sets isBusy to false. The first fade is still covering the screen at that point. Start and OnSceneLoaded both request a four-second fade-in, so this overlap is probably an ordinary event on a playable level. SceneManagerHelper starts a fade-in and then loops on IsBusy, so it can leave that loop far too early.

The root of all this is that a plain bool cannot say which fade it belongs to. Any fade that finishes clears it for every other fade. I therefore give each fade a number. BeginFade increments currentFadeId, raises isBusy and records whether the fade is a fade-in. EndFade lowers the flags only if the number it is given is still the newest. A fade that has been overtaken can then finish without disturbing its successor.

The obvious alternative is to keep the Coroutine handle of the running ramp and call StopCoroutine on it. I reject that because callers yield on these fades. In Unity, a coroutine waiting on a nested one that gets stopped is never resumed, so a door or rest area that yields on FadeOut could hang for good. An overtaken fade has to return normally, which means it must notice for itself that it has been replaced.

RampColor does that. It takes the enumerator from UIUtility.ChangeColor and advances it by hand, checking IsFadeRunning before every step and passing on whatever the enumerator yields. I prefer this to writing a new interpolation loop, because the curve, the clock and any finishing touches in ChangeColor stay exactly as they are. It assumes that ChangeColor does its work in its own steps and not in a further coroutine it launches; that is probably so, but it still has to be checked.

The starting colour of a fade-out needs a decision. When nothing is running, it remains the target colour at zero alpha, as now. When a fade is running, FadeOutToColor reads the image's current colour before it claims ownership. In the example, the new ramp goes from black at about 0.75 to solid black over the full second, with no jump. If the fade-in is still in its hold, the image is already solid and a black fade-out simply keeps it covered. Going from a partly faded white to black blends both hue and opacity, which seems the natural reading.

For a fade-in I keep the current start: solid colour, a quarter of the duration held, then the ramp. Starting from a half-finished fade-out would be smoother in isolation, but a very short fade-out is often a cover for a scene change. MysteryShip starts a 0.1-second fade-out without waiting on it, for instance. Revealing a freshly loaded scene through a partly opaque overlay would be worse than completing the cover at once.

A fade-in requested during another fade-in should not restart it, since that would flash the screen back to solid. It joins instead: it remembers the running number and waits until that fade is finished or replaced. With two FadeIn(4.0f, true) calls in the same frame, the second currently returns almost immediately and isBusy drops. With joining, both callers wait about five seconds and isBusy holds throughout. The second call's duration and audio flag are still ignored, as they are today.

Volume ramps are different, because nobody yields on them. Here StopCoroutine is safe, so StartMasterVolumeFade stops the previous volume ramp and keeps the handle of the new one. I do this only when a new audio fade begins, so a silent fade does not freeze the volume halfway. A fade-in that is overtaken during its hold leaves before starting its volume ramp at all. Whether AudioManager keeps its own state that a stopped ramp would leave behind still has to be checked.

Where the flags are cleared matters as well. FadeOut and FadeIn may be run by a caller's own StartCoroutine, and that caller can disappear when a scene unloads. The inner coroutines run on this component, so I leave all ownership to them and drop the flag handling from the two public methods. These then only record or look up the colour, hide menu and subtitles, and wait. The two near-identical switches shrink to one GetFadeColor, with black still the answer for anything but white.

Callers see a few timing differences. A fade-out that replaces a fade-in leaves the screen covered, where a surviving fade-in used to clear it. Callers already have to deal with a covered screen whenever no fade-in happens to be running, so I see no new duty for them. A caller waiting on a replaced fade resumes at its next ramp step, or at the end of the hold if it was replaced there. None of the public signatures change.

A play-mode test should pin down four things. A fade-out begun in the middle of a fade-in ends with the image at alpha one and still there several seconds later. Its first colour equals the one on screen when it began. Two overlapping fade-ins keep IsBusy true until the ramp is finished, and both callers resume only then. Finally, a coroutine yielding on a replaced fade does resume, both when it is replaced during the hold and when it is replaced during the ramp.

@@ -3,8 +3,10 @@
  * menu and subtitles. Awake finds the canvas image and audio manager and subscribes to scene
  * loads. Start gathers the player-side references and fades in on playable levels. FadeOut records
  * its colour in lastVisualTransitionColor, and FadeIn reverses from that same colour, so after a
- * fade to white the scene returns from white. isBusy is raised while a fade runs and is read
- * through IsBusy. Scene loads, except for a few named scenes, trigger a four-second fade-in.
+ * fade to white the scene returns from white. Only the newest fade drives the image: a fade-out
+ * cuts off whatever is running, a fade-in cuts off a fade-out and joins a running fade-in. isBusy
+ * is raised until the newest fade is over and is read through IsBusy. Scene loads, except for a
+ * few named scenes, trigger a four-second fade-in.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     bool isBusy = false; 
     VisualTransitionColor lastVisualTransitionColor;
     bool isFadingInFromColor = false;
+    // Number of the newest fade. An older fade stops touching the image once this has moved on.
+    int currentFadeId = 0;
+    Coroutine masterVolumeFade;
     public void Awake()
     {
         _transform = transform;
@@ -55,9 +60,48 @@
         gameTask = playerManager.GetGameTask();
         dynamicFogPresets = playerManager.GetDynamicFogPresets();
         // Introduction is excluded here and in OnSceneLoaded, so that scene gets no automatic
-        // fade-in.
+        // fade-in. If the scene load has already started one, this call only waits on it.
         if (SceneManager.GetActiveScene().name != "Introduction" && GameDataManager.IsLevelPlayable()){
             StartCoroutine(FadeIn(4.0f, true));
+        }
+    }
+    /// <summary>
+    /// Makes a new fade the owner of the image. The fade that ran before notices at its next step
+    /// and returns, so coroutines waiting on it carry on.
+    /// </summary>
+    int BeginFade(bool isFadeIn){
+        currentFadeId++;
+        isBusy = true;
+        isFadingInFromColor = isFadeIn;
+        return currentFadeId;
+    }
+    bool IsFadeRunning(int fadeId){
+        return isBusy && fadeId == currentFadeId;
+    }
+    void EndFade(int fadeId){
+        // A fade that was cut off must not clear the flags of the one that replaced it.
+        if (!IsFadeRunning(fadeId)) return;
+        isBusy = false;
+        isFadingInFromColor = false;
+    }
+    IEnumerator RampColor(int fadeId, Color fromColor, Color toColor, float duration){
+        // The ramp is stepped by hand, because stopping its coroutine from outside would leave
+        // callers that yield on the fade waiting forever.
+        IEnumerator ramp = UIUtility.ChangeColor(fullScreenColorImage, fromColor, toColor, duration);
+        while (IsFadeRunning(fadeId) && ramp.MoveNext()) yield return ramp.Current;
+    }
+    void StartMasterVolumeFade(IEnumerator volumeFade){
+        // Nothing yields on a volume fade, so the previous one can simply be stopped.
+        if (masterVolumeFade != null) StopCoroutine(masterVolumeFade);
+        masterVolumeFade = StartCoroutine(volumeFade);
+    }
+    Color GetFadeColor(VisualTransitionColor visualTransitionColor){
+        // Any colour value other than Black or White falls back to black.
+        switch (visualTransitionColor){
+            case VisualTransitionColor.White:
+                return Color.white;
+            default:
+                return Color.black;
         }
     }
     public void HideAllSubtitles(){
@@ -84,76 +128,60 @@
         lastVisualTransitionColor = VisualTransitionColor.White;
     }
     public IEnumerator FadeOut(float duration, bool fadeOutAudio, VisualTransitionColor visualTransitionColor) { 
-        isBusy = true;
         lastVisualTransitionColor = visualTransitionColor;
         HideAllSubtitles();
-        // Any colour value other than Black or White falls back to black.
-        switch (lastVisualTransitionColor){
-            case VisualTransitionColor.Black:
-                yield return StartCoroutine(FadeOutToColor(duration, fadeOutAudio, Color.black));
-                break;
-            case VisualTransitionColor.White:
-                yield return StartCoroutine(FadeOutToColor(duration, fadeOutAudio, Color.white));
-                break;
-            default: 
-                    yield return StartCoroutine(FadeOutToColor(duration, fadeOutAudio, Color.black));
-                break; 
-        }
-        isBusy = false;
+        yield return StartCoroutine(FadeOutToColor(duration, fadeOutAudio, GetFadeColor(lastVisualTransitionColor)));
     }
     public IEnumerator FadeIn(float duration, bool fadeInAudio){
-        isBusy = true;
         HideAllSubtitles();
         // The colour comes from the last SetBlack, SetWhite or FadeOut; before any of these calls,
         // the field holds the enum's default value.
-        switch (lastVisualTransitionColor){
-            case VisualTransitionColor.Black:
-                yield return StartCoroutine(FadeInFromColor(duration, fadeInAudio, Color.black));
-                break;
-            case VisualTransitionColor.White:
-                yield return StartCoroutine(FadeInFromColor(duration, fadeInAudio, Color.white));
-                break;
-            default:
-                yield return StartCoroutine(FadeInFromColor(duration, fadeInAudio, Color.black));
-                break; 
-        }
-        isBusy = false;
+        yield return StartCoroutine(FadeInFromColor(duration, fadeInAudio, GetFadeColor(lastVisualTransitionColor)));
     }
     IEnumerator FadeOutToColor(float duration, bool fadeOutAudio, Color fadeColor) {  
-        isBusy = true;
+        // Starting from the target colour at zero alpha means only the opacity changes during the
+        // ramp. When this cuts into a running fade, it starts from what is on screen instead.
+        Color startColor = fadeColor;
+        startColor.a = 0;
+        if (isBusy) startColor = fullScreenColorImage.color;
+        int fadeId = BeginFade(false);
         // The audio fade is started without waiting on it and lasts 75% of the duration, so with 4
         // s the volume finishes at 3 s while the image takes 4 s.
-        if (fadeOutAudio) StartCoroutine(audioManager.FadeOutMasterVolume(duration * 0.75f));
-        Color trans = fadeColor;
-        // Starting from the target colour at zero alpha means only the opacity changes during the
-        // ramp.
-        trans.a = 0;
-        fullScreenColorImage.color = trans;
+        if (fadeOutAudio) StartMasterVolumeFade(audioManager.FadeOutMasterVolume(duration * 0.75f));
+        fullScreenColorImage.color = startColor;
         fullScreenColorImage.enabled = true;
-        yield return StartCoroutine(UIUtility.ChangeColor(fullScreenColorImage, trans, fadeColor, duration));
-        isBusy = false;
+        yield return StartCoroutine(RampColor(fadeId, startColor, fadeColor, duration));
+        EndFade(fadeId);
     }
+    /// <summary>
+    /// True from the start of a fade until the newest fade is over, however many were cut off or
+    /// joined in between.
+    /// </summary>
     public bool IsBusy(){
         return isBusy;
     }  
     IEnumerator FadeInFromColor(float duration, bool fadeInAudio, Color fadeInColor) {
-        // A call made while another fade-in is running does nothing and returns at once, so a
-        // caller yielding on it does not wait.
-        if (!isFadingInFromColor){
-            isBusy = true;
-            isFadingInFromColor = true;
+        // A call made while another fade-in is running starts no second one. It waits until the
+        // running one is finished or cut off, so a caller yielding on it waits as well.
+        if (isFadingInFromColor){
+            int runningFadeId = currentFadeId;
+            while (IsFadeRunning(runningFadeId)) yield return null;
+        }
+        else{
+            int fadeId = BeginFade(true);
             fullScreenColorImage.color = fadeInColor;
             fullScreenColorImage.enabled = true;
             // The solid colour holds for a quarter of the duration first: with 4 s, the screen
             // stays covered for 1 s, then the 4 s ramp and the 3 s audio fade start together,
             // about 5 s in all.
             yield return new WaitForSeconds(duration*0.25f);
-            if (fadeInAudio) StartCoroutine(audioManager.FadeInMasterVolume(duration * 0.75f));
+            // A fade-out may have taken over during the hold; the volume must then stay down.
+            if (!IsFadeRunning(fadeId)) yield break;
+            if (fadeInAudio) StartMasterVolumeFade(audioManager.FadeInMasterVolume(duration * 0.75f));
             Color trans = fadeInColor;
             trans.a = 0;
-            yield return StartCoroutine(UIUtility.ChangeColor(fullScreenColorImage, fadeInColor, trans, duration));
-            isFadingInFromColor = false;
-            isBusy = false;
+            yield return StartCoroutine(RampColor(fadeId, fadeInColor, trans, duration));
+            EndFade(fadeId);
         }   
     }
     public void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode) { 
@@ -162,7 +190,7 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
         // Every other scene load starts a fade-in from the last recorded colour; these four scenes
-        // are left without it.
+        // are left without it. A fade-out still running at this point gives way to the fade-in.
         if (loadedScene.name != "Death" && loadedScene.name != "ExitGame" && loadedScene.name != "Introduction" && loadedScene.name != "EscapeLoadGame"){
             StartCoroutine(FadeIn(4.0f, true));
         }
